Loading the list of stocked articles with their inventory gaps is more expensive than it should be. For every article returned, the query goes back to the stock positions, the inventories, the purchases, the delivery notes, the sales and the corrections, so the cost climbs with the size of the catalogue. The grid is then filled cell by cell while it remains free to repaint. Make the load cheaper on both sides, without changing what the list shows: same articles, same order, same columns and same figures, including empty values where an article has no inventory or no sale.

Charger does two expensive things in a row: it runs one large query, then walks the grid to fill in the computed cells. Both costs grow with the number of articles in stock at the chosen date, and the method runs at each load of the list. I want to lower each cost without moving a single figure.

In the query, the select list carries eight date-dependent correlated subqueries: two sums over position_stock, two lookups for the latest inventory, one over elem_achat, one over elem_bon, one over vente and one over modif_stock_article. Each is written in terms of art_id, so as written the database answers it once per article. Some engines can turn such subqueries into joins by themselves, but with nested maximums and in-lists I would rather not count on it.

The date windows do not depend on the article at all. The same invoices, delivery notes, cash sessions and corrections qualify for every row, and only the article filter differs. That is the shape of a grouped subquery: read the window once, sum by article, then join the result on art_id. The work then follows the number of movements in the window plus the number of articles, not their product.

The stock positions need the most care, because two different totals live side by side. ps_qte and ps_valeur sum every position row of the article at the stock date, whereas PU sums only the rows that pass the where clause, those with both quantity and value nonzero. Folding them into one pair of sums would alter PU for an article with mixed rows. So the grouped subquery returns plain sums for the displayed totals and conditional sums for the price.

Take an article with two position rows at the stock date, one of quantity 12 and value 150, the other of quantity 5 and value 0. Today ps_qte is 17, ps_valeur is 150, and PU is 150 over 12, that is 12.5. With the grouped form, pos_qte is 17, pos_valeur is 150, pos_qte_pu is 12 and pos_valeur_pu is 150, so PU is still 12.5. Using the plain sums would give about 8.824, which is exactly the slip to avoid.

The where clause also decides which articles appear. An article whose only row is quantity 5 and value 0 is absent today. The having clause counts the rows where both are nonzero and demands at least one, so that article stays absent, while one with a single qualifying row stays in. The conditional sums have no else branch, which keeps them in the type of the underlying column and leaves the division and rounding as they are.

Movements must be left joined, since many articles will have none in the window. Here the empty values matter. Today achats adds two parts that each fall back to 0, and rectifs falls back to 0, but ventes is null when nothing was sold. I keep those distinctions: the null tests stay around the purchase, delivery and correction totals, and vte_qte is passed through bare. An article with 10 bought and no sale still shows 10 in achats and an empty ventes, and its net movement is still 10.

For purchases, the existing test looks at sum(ea_qte) being null while the returned figure is the signed sum. Negating a quantity never makes it null or the reverse, so both sums are null in the same cases, and testing the signed sum alone is equivalent. For delivery notes and sales I keep the in-lists over bon_livraison and caisse instead of turning them into joins, so a line can never be counted twice, whatever the keys of those tables.

The inventory lookup could have become a plain join to elem_inventaire, fetching both quantities in one go. I stop short of that. If an inventory ever held two lines for one article, a join would silently list the article twice, whereas the scalar subquery makes the database refuse. Grouping first to find der_inv, the highest inv_id per article, and then reading the line by ev_art and ev_id removes the repeated nested maximum and keeps that strictness. When there is no inventory, der_inv is null and both columns stay null, as now.

Two things in the select line stay on purpose. The ref lookup remains correlated: it concerns only an article's own references, has no date window, and should be cheap next to the movements. The distinct also stays, because with the outer group by gone it still collapses identical rows, and its cost applies only to the final list. The order by columns are all still selected, so the ordering holds.

An alternative would be several small queries merged in C# with dictionaries. That means more round trips, more code, and totals read at slightly different moments. Keeping one statement keeps the single Fill and the same named parameters, some of which already appear several times in the text. Grouped subqueries and left joins are also ordinary SQL, which matters because the database type comes from configuration.

On the grid side, the loop reads each nonnull value three times through a string key: once against null, once against DBNull, once to convert. With six values that is up to eighteen keyed reads per row where six are enough, so I hold each value in a local. It would be tempting to compute mvt_stock, ps_qte_init and stock_init in the DataTable before binding, but those columns are probably unbound in the grid layout, and a bound column of the same key could clash with them. Writing through the cells stays the safe route.

Every binding and cell write can also trigger repainting, so I bracket the whole method with BeginUpdate and EndUpdate. EndUpdate belongs in a finally: if the query fails, the existing catch still reports the error, and the grid must not stay frozen afterwards. BeginUpdate sits before the try so the two calls always balance. One small consequence is that the grid does not repaint while that error message is on screen; it resumes as soon as the message is dismissed. The form is opened from the ribbon code with its parameterless constructor, which is not affected.

A test should run the old and new statements on the same data and compare them row by row, in order. The data should hold an article with mixed position rows, one with only a zero-value row, one with no movement at all, one present in two inventories on the same day, a credit line with fa_doc 'A', and movements lying exactly on each date bound. For the grid, 17 counted with a gap of -3 must still give 20 in stock_init, and a failed query must leave a grid that still paints.

@@ -102,6 +102,9 @@
 
         private void Charger()
         {
+            // Painting stays suspended until the finally block, so binding the table and filling
+            // the computed cells do not each redraw the grid.
+            ultraGrid.BeginUpdate();
             try
             {
                 // The title later names the print document and the Excel file. ToShortDateString
@@ -136,8 +139,11 @@
                 bd.AjouterParam("@date_caisse_fin", date_inv_plus_un);
                 bd.AjouterParam("@date_inv_fin", date_inv_plus_un);
 
+                // Stock, latest inventory and movement totals are each grouped by article once, in
+                // a joined subquery, instead of being searched again for every article returned.
+                // Movements and inventories are left joined because an article may have none.
                 // Only articles with a position_stock row at the stock date whose ps_qte and
-                // ps_valeur are both nonzero are returned, one row per article after grouping. ref
+                // ps_valeur are both nonzero are returned, one row per article. ref
                 // is the reference with the smallest ra_id. PU is total value over total quantity
                 // rounded to 3 decimals, or art_pruht when that quantity is 0; for example 150
                 // over 12 gives 12.500. stock_inv comes from the highest inv_id inventory in the
@@ -145,54 +151,58 @@
                 // theoretical quantity. In achats, purchase lines with fa_doc 'A' count negatively
                 // and only delivery notes with bl_saisi 'O' are added.
                 bd.Cmd.CommandText = "select distinct art_id as id,(select ra_ref from ref_article where ra_art=art_id and ra_id in (select min (ra_id) from ref_article where ra_art=art_id)) as ref , art_libelle as libelle ,art_capacite as capa,art_unite as unite ,art_famille,fam_libelle  as famille " +
-                    ",(select sum(ps_qte) from position_stock where ps_art=art_id and ps_date=@date_stock) as ps_qte " +
-                    " ,(select sum(ps_valeur) from position_stock where ps_art=art_id and ps_date=@date_stock)  as ps_valeur " +
-                " ,case when sum(ps_qte)<>0 then round(sum(ps_valeur)/sum(ps_qte),3) else  art_pruht  end as PU " +
-
-                " ,(select ev_qte_re from elem_inventaire where ev_art=art_id and ev_id in (select max(inv_id) from inventaire join elem_inventaire on ev_id=inv_id and ev_art=art_id where inv_date>=@date_inv_deb and inv_date<@date_inv_fin)) as stock_inv " +
-                " ,(select ev_qte_re-ev_qte_th from elem_inventaire where ev_art=art_id and ev_id in (select max(inv_id) from inventaire join elem_inventaire on ev_id=inv_id and ev_art=art_id " +
-                "  where inv_date>=@date_inv_deb and inv_date<@date_inv_fin)) as ecart " +
-
-
-                ", (select "+
-"  case when sum(ea_qte) is null then 0 else sum( case when fa_doc='A' then -ea_qte else ea_qte end)   end " +
-" from elem_achat join facture_achat on ea_fac=fa_id "+
-   " and  ea_art=art_id and "+
-   " fa_enregistrement>1000 and "+
-   " fa_date_facture>@date_stock and fa_date_facture<@date_inv_fin "+
-   " ) "+
-   " + "+
-   " ( "+
-   " select case when sum(eb_qte) is null then 0 else sum(eb_qte) end  from elem_bon where eb_art=art_id and "+
-   "   eb_bon in "+
-   " ( "+
-   " select bl_id from bon_livraison where bl_date_bon>@date_stock and bl_date_bon<@date_inv_fin and bl_saisi='O'  "+
-    ") "+
-    "  )  as achats " +
-
-
-
-    " , " +
-     " ( select sum(v_qte) from vente where v_art=art_id " +
-      "   and v_caisse in (select cais_id from caisse where cais_fin>@date_caisse_deb and cais_fin<=@date_caisse_fin ) " +
-    " ) as ventes " +
-
-    " , " +
-     " ( select case when sum(msa_qte) is null then 0 else sum(msa_qte) end  from modif_stock_article " +
-     " where msa_art=art_id " +
-     " and msa_date_appli>@date_stock and msa_date_appli<@date_inv_fin " +
-     " ) as rectifs " +
+                " ,pos_qte as ps_qte " +
+                " ,pos_valeur as ps_valeur " +
+                " ,case when pos_qte_pu<>0 then round(pos_valeur_pu/pos_qte_pu,3) else  art_pruht  end as PU " +
+
+                " ,(select ev_qte_re from elem_inventaire where ev_art=art_id and ev_id=der_inv) as stock_inv " +
+                " ,(select ev_qte_re-ev_qte_th from elem_inventaire where ev_art=art_id and ev_id=der_inv) as ecart " +
+
+                " ,(case when ach_qte is null then 0 else ach_qte end) " +
+                "  + (case when liv_qte is null then 0 else liv_qte end) as achats " +
+                " ,vte_qte as ventes " +
+                " ,case when cor_qte is null then 0 else cor_qte end as rectifs " +
                 
 
 " from article "+
   " join famille on art_famille=fam_id "+
-  " join position_stock on ps_art=art_id and ps_date=@date_stock "+
-
-" where ps_qte<>0 and ps_valeur<>0  "+
-
-" group by  "+
-
-   " art_id,art_libelle,art_capacite,art_unite,art_famille,fam_libelle,art_pruht  " +
+
+  // The _pu sums only take the rows where both figures are nonzero, as PU requires, while
+  // pos_qte and pos_valeur take every row of the article at the stock date.
+  " join ( select ps_art as pos_art,sum(ps_qte) as pos_qte,sum(ps_valeur) as pos_valeur "+
+  "   ,sum(case when ps_qte<>0 and ps_valeur<>0 then ps_qte end) as pos_qte_pu "+
+  "   ,sum(case when ps_qte<>0 and ps_valeur<>0 then ps_valeur end) as pos_valeur_pu "+
+  "   from position_stock where ps_date=@date_stock "+
+  "   group by ps_art "+
+  "   having sum(case when ps_qte<>0 and ps_valeur<>0 then 1 else 0 end)>0 "+
+  " ) t_pos on pos_art=art_id "+
+
+  " left join ( select ev_art as der_art,max(inv_id) as der_inv "+
+  "   from inventaire join elem_inventaire on ev_id=inv_id "+
+  "   where inv_date>=@date_inv_deb and inv_date<@date_inv_fin "+
+  "   group by ev_art "+
+  " ) t_der on der_art=art_id "+
+
+  " left join ( select ea_art as ach_art,sum(case when fa_doc='A' then -ea_qte else ea_qte end) as ach_qte "+
+  "   from elem_achat join facture_achat on ea_fac=fa_id "+
+  "   where fa_enregistrement>1000 and fa_date_facture>@date_stock and fa_date_facture<@date_inv_fin "+
+  "   group by ea_art "+
+  " ) t_ach on ach_art=art_id "+
+
+  " left join ( select eb_art as liv_art,sum(eb_qte) as liv_qte from elem_bon "+
+  "   where eb_bon in (select bl_id from bon_livraison where bl_date_bon>@date_stock and bl_date_bon<@date_inv_fin and bl_saisi='O') "+
+  "   group by eb_art "+
+  " ) t_liv on liv_art=art_id "+
+
+  " left join ( select v_art as vte_art,sum(v_qte) as vte_qte from vente "+
+  "   where v_caisse in (select cais_id from caisse where cais_fin>@date_caisse_deb and cais_fin<=@date_caisse_fin) "+
+  "   group by v_art "+
+  " ) t_vte on vte_art=art_id "+
+
+  " left join ( select msa_art as cor_art,sum(msa_qte) as cor_qte from modif_stock_article "+
+  "   where msa_date_appli>@date_stock and msa_date_appli<@date_inv_fin "+
+  "   group by msa_art "+
+  " ) t_cor on cor_art=art_id "+
 
    
   " order by art_famille,art_libelle, art_id asc ";
@@ -211,44 +221,52 @@
                 {
                     
                     decimal mvt = 0;
-                    if (row.Cells["achats"].Value!=null && row.Cells["achats"].Value != DBNull.Value)
+                    // Each cell is read once into a local, as every access searches the column by
+                    // its key.
+                    object achats = row.Cells["achats"].Value;
+                    if (achats != null && achats != DBNull.Value)
                     {
-                        mvt += Convert.ToDecimal(row.Cells["achats"].Value);
+                        mvt += Convert.ToDecimal(achats);
                     }
 
-                    if (row.Cells["ventes"].Value != null && row.Cells["ventes"].Value != DBNull.Value)
+                    object ventes = row.Cells["ventes"].Value;
+                    if (ventes != null && ventes != DBNull.Value)
                     {
-                        mvt -= Convert.ToDecimal(row.Cells["ventes"].Value);
+                        mvt -= Convert.ToDecimal(ventes);
                     }
 
-                    if (row.Cells["rectifs"].Value != null && row.Cells["rectifs"].Value != DBNull.Value)
+                    object rectifs = row.Cells["rectifs"].Value;
+                    if (rectifs != null && rectifs != DBNull.Value)
                     {
-                        mvt += Convert.ToDecimal(row.Cells["rectifs"].Value);
+                        mvt += Convert.ToDecimal(rectifs);
                     }
 
                     row.Cells["mvt_stock"].Value = mvt;
 
                     decimal ecart = 0;
-                    if (row.Cells["ecart"].Value != null && row.Cells["ecart"].Value != DBNull.Value)
+                    object val_ecart = row.Cells["ecart"].Value;
+                    if (val_ecart != null && val_ecart != DBNull.Value)
                     {
-                        ecart = Convert.ToDecimal(row.Cells["ecart"].Value);
+                        ecart = Convert.ToDecimal(val_ecart);
                       
                     }
 
                     // Backs the inventory gap out of the stock quantity. With ps_qte 20 and ecart
                     // -3, ps_qte_init becomes 23; with no inventory line, ecart stays 0 and
                     // ps_qte_init equals ps_qte.
-                    if (row.Cells["ps_qte"].Value != null && row.Cells["ps_qte"].Value != DBNull.Value)
+                    object ps_qte = row.Cells["ps_qte"].Value;
+                    if (ps_qte != null && ps_qte != DBNull.Value)
                     {
-                        row.Cells["ps_qte_init"].Value = Convert.ToDecimal(row.Cells["ps_qte"].Value) - ecart;
+                        row.Cells["ps_qte_init"].Value = Convert.ToDecimal(ps_qte) - ecart;
                     }
 
                     // Because ecart is ev_qte_re minus ev_qte_th, stock_inv minus ecart gives back
                     // the theoretical quantity ev_qte_th. For example, 17 counted with ecart -3
                     // gives 20.
-                    if (row.Cells["stock_inv"].Value != null && row.Cells["stock_inv"].Value != DBNull.Value)
+                    object stock_inv = row.Cells["stock_inv"].Value;
+                    if (stock_inv != null && stock_inv != DBNull.Value)
                     {
-                        row.Cells["stock_init"].Value = Convert.ToDecimal(row.Cells["stock_inv"].Value) - ecart;
+                        row.Cells["stock_init"].Value = Convert.ToDecimal(stock_inv) - ecart;
                     }
                 }
 
@@ -260,6 +278,10 @@
             catch (Exception ex)
             {
                 ClassErreur.Erreur(ex.ToString(), ComptaPaye.Class_societe._nom_courant + " " + NumeroVersion);
+            }
+            finally
+            {
+                ultraGrid.EndUpdate();
             }
         }
 
